The player list can briefly show the wrong controls after players shift slots. If the local player moves from a later slot to an earlier one and another player takes the old slot, that row shows the other player's name but has no volume slider. For the master, it also has no kick button until the next scan.

Each scan should decide controls from that scan's slots only. Fields for empty slots should not keep players who have left.

Today the SpielerN fields are written inside the foreach over AlleSpieler, one item at a time. The local-player step runs inside that same loop, as soon as the local item comes up. It compares every one of Spieler1 to Spieler6 against the local object. That step hides the matching volume slider, writes the ping text and, for the master, hides that slot's button. The trouble is that fields for items later in the array have not been written yet in this pass. They still hold whatever the previous scan put there.

A concrete case: one scan sees [R, L] with L local, so Spieler1 = R and Spieler2 = L. The next scan returns [L, R]. This can happen because the order of FindGameObjectsWithTag is not fixed, or because someone left and rejoined. L is processed first and sets Spieler1 = L. Then the IsMine step finds Spieler2 == L as well, because the field is stale. So LautstärkeVoice2 is switched off, Slots[1] gets L's name with ping, and the master's button on Slots[1] is hidden. Next R sets Spieler2 = R and overwrites the Slots[1] text. Nothing turns the slider or the button back on, because only the local item runs those steps. Row two then shows R with no volume control and no kick button for a whole scan.

The same staleness shows up when the count drops. The field comments already admit that after going from three players to two, Spieler3 still holds the old object.

The cleanest fix is to fill all six fields from AlleSpieler once, right after the search and before the loop. Fields past the player count are set to null. After that, every comparison in the loop sees this scan's layout, whatever order the items arrive in. I could reorder the loop instead, running a first pass for assignments and a second pass for the local steps. But the slot blocks also write text and sliders, and splitting them would touch far more code. The assignments inside the per-count blocks become redundant but stay correct, so I leave them alone. I only do this for one to six players. That matches the slot-visibility blocks, which also leave everything untouched for zero or more than six. So the existing comment about larger counts "using fields from earlier scans" stays true.

With the change, the [L, R] scan sets Spieler1 = L and Spieler2 = R up front. The IsMine step then hides only LautstärkeVoice1 and the master's Slots[0] button. Row two keeps its slider and kick button from the first scan on. After a drop from three to two, Spieler3 is null rather than the departed object.

One effect a caller could notice: KickPlayer with "Spieler3" after that drop now hits a null field instead of a stale object. Either way it throws. The row is hidden by then, so its button should not be reachable. The doc comment on the fields has to be rewritten to describe this. A test should pin down that reversing the array order between two scans leaves the remote row's slider and button active. It should also check that the fields past the count are null after a player leaves.

@@ -32,8 +32,9 @@
     public GameObject LokalerSpieler;
     /// <summary>
     /// Player objects by slot, written during a scan and read by KickPlayer and by the local-player
-    /// checks. A field is only written when its slot is filled, so after a drop from three players
-    /// to two, Spieler3 still holds the object from the earlier scan.
+    /// checks. A scan with one to six players sets all six at its start and clears the fields past
+    /// the player count to null, so after a drop from three players to two, Spieler3 is null. With
+    /// zero or more than six players the fields keep the values from the earlier scan.
     /// </summary>
     public GameObject Spieler1;
     public GameObject Spieler2;
@@ -101,6 +102,20 @@
         // Every object tagged Player counts, local and remote alike. Such an object needs a
         // Spieler, a PhotonView and an AudioSource on child 13, or the steps below throw.
         AlleSpieler = GameObject.FindGameObjectsWithTag("Player");
+
+        // Fills all six slot fields for this scan before the loop below runs, so the local-player
+        // steps compare against this scan's slots and never against a field that a later item in
+        // the same pass has not overwritten yet. Fields past the player count are cleared so no
+        // field keeps a player that has moved or left.
+        if (AlleSpieler.Length >= 1 && AlleSpieler.Length <= 6)
+        {
+            Spieler1 = AlleSpieler[0];
+            Spieler2 = AlleSpieler.Length > 1 ? AlleSpieler[1] : null;
+            Spieler3 = AlleSpieler.Length > 2 ? AlleSpieler[2] : null;
+            Spieler4 = AlleSpieler.Length > 3 ? AlleSpieler[3] : null;
+            Spieler5 = AlleSpieler.Length > 4 ? AlleSpieler[4] : null;
+            Spieler6 = AlleSpieler.Length > 5 ? AlleSpieler[5] : null;
+        }
 
         //Die Slots in der Lobby aktivieren
         if (AlleSpieler.Length == 1)
